Reading a weight from the scale library today means calling the raw export. Every caller has to allocate two text buffers, know that the weight is only the first seven characters, and know which bit of the result means the load is stable, a bit that means nothing when the result is an error. That knowledge sits only in a comment, so a second caller can easily get it wrong. Offer a single call that gives the weight text, the tare text, the stability and the unchanged native result, with empty texts and "not stable" on failure. Also let callers ask for stability from a result they already hold. Existing calls must keep working as they do.

EB_GetWeight2 is a bare import. It takes two StringBuilder buffers and returns an int that carries two different things: a negative value is an error, and in a non-negative value bit 3 says whether the load is stable. The summary above it records this, along with the fact that the weight text is the first seven characters of pstrWeight. None of it exists as code here, so anyone who wants a reading has to turn the comment into buffers, a substring and a bit test again.

The part most likely to go wrong is the sign. Take a return of -2 with the obvious test, res & 8. In two's complement only the lowest bit of -2 is clear, so the test gives 8 and a failed reading looks stable. The same holds for -1 and -3, the other error values the summary lists. The sign therefore has to be checked before the bit, and that rule belongs next to the import. I put it in a small public IsStable, which returns false for -2, true for 8 and false for 4. A caller that already holds a raw result can use it without reading the scale again.

On top of that I add ReadWeight, which owns the buffers and hands back strings. Suppose the native side writes "012.345 kg" and returns 8. Through the import a caller gets the full ten characters and the number 8, and has to finish the work. Through ReadWeight it gets "012.345", the tare text, true for stability and the same 8 as the return value. If the call returns -2 instead, both texts are empty, stability is false and -2 comes back, so the caller can still tell one error from another.

I considered giving the managed method the name EB_GetWeight2 with out parameters. The compiler would tell the two apart, but the end of this class already has ReadData standing for two different exports by argument count, and its summary has to explain that. A separate name avoids a second case of this. I also leave the text unparsed: turning it into a number would mean deciding on culture, padding and units, and nothing here settles those. Throwing on a negative result is out too, because the imports around it report failure through their int return.

The known caller passes its own pWeight and pTare to EB_GetWeight2 and keeps the int. The signature, entry point and calling convention of that import stay the same, so the call compiles and behaves as before. ReadWeight and IsStable are purely additional. The header comment describes the class as declarations of native exports, so it needs a sentence about the two managed members, and the summary on EB_GetWeight2 should point to the easier route. Limiting the substring safely needs Math, hence the System import.

Two edge cases shape the body. Text shorter than seven characters must not make the substring throw, so the length is capped at what the buffer holds: "1.5" comes back as "1.5" and an empty buffer as an empty string. The buffer size is my own choice. Sixty-four characters is far beyond the seven that are used, but the longest text the library can write, for the tare in particular, still has to be checked against the SDK documentation. The tare is returned whole, since the seven-character rule is stated only for pstrWeight.

A test can pin down IsStable without the device or the native library, because an import is bound only when it is first called. The useful values are 0 and 4 for false, 8 and 12 for true, and -1, -2 and -3 for false. ReadWeight needs the real library or a stub DLL at the same path. There I would check a long weight text, a short one, and a negative return that leaves both strings empty even when the native side has written something into the buffers.

@@ -2,8 +2,10 @@
  * Declares the StdCall exports of the native SDK loaded from extend/scale; ZqScale uses
  * EB_Connect, EB_Disconnect, EB_SetZero, EB_ClearTare and EB_GetWeight2. String arguments marshal
  * as ANSI by default, and StringBuilder or byte[] parameters are caller buffers the native side
- * writes into.
+ * writes into. ReadWeight and IsStable are managed helpers that apply the EB_GetWeight2 result
+ * rules for callers.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +14,13 @@
     public class ZqDll
     {
         const string DLL_PATH = @"extend/scale/ZQEBSDK.dll";
+
+        // Capacity of each text buffer ReadWeight hands to EB_GetWeight2.
+        const int WEIGHT_BUFFER_SIZE = 64;
+        // Leading characters of pstrWeight that hold the weight text.
+        const int WEIGHT_TEXT_LENGTH = 7;
+        // Bit 3 of a non-negative EB_GetWeight2 result: the load is stable.
+        const int STABLE_FLAG = 8;
 
         [DllImport(DLL_PATH, EntryPoint = "EB_Connect", CallingConvention = CallingConvention.StdCall)]
         public static extern int EB_Connect(string strPort, int nBaudrate);
@@ -43,6 +52,7 @@
         /// <summary>
         /// ZqScale reads weight text from the first seven characters of pstrWeight, treats bit 3
         /// (value 8) of a non-negative return as stable, and maps -1 to -3 to error codes.
+        /// ReadWeight supplies the buffers and applies the same text and stability rules.
         /// </summary>
         [DllImport(DLL_PATH, EntryPoint = "EB_GetWeight2", CallingConvention = CallingConvention.StdCall)]
         public static extern int EB_GetWeight2(StringBuilder pstrWeight, StringBuilder pstrTare);
@@ -60,5 +70,32 @@
         [DllImport(DLL_PATH, EntryPoint = "EB_GetParameter", CallingConvention = CallingConvention.StdCall)]
         public static extern int ReadData(byte[] pstrParam, int type);
 
+        /// <summary>
+        /// Tells whether an EB_GetWeight2 result reports a stable load. Negative results are error
+        /// codes and never count as stable, although their bit 3 may be set.
+        /// </summary>
+        public static bool IsStable(int nResult)
+        {
+            return nResult >= 0 && (nResult & STABLE_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Takes one reading through EB_GetWeight2 and returns its result unchanged. On a negative
+        /// result both texts are empty and bStable is false.
+        /// </summary>
+        public static int ReadWeight(out string strWeight, out string strTare, out bool bStable)
+        {
+            var weight = new StringBuilder(WEIGHT_BUFFER_SIZE);
+            var tare = new StringBuilder(WEIGHT_BUFFER_SIZE);
+            var res = EB_GetWeight2(weight, tare);
+
+            strWeight = res < 0
+                ? string.Empty
+                : weight.ToString(0, Math.Min(weight.Length, WEIGHT_TEXT_LENGTH));
+            strTare = res < 0 ? string.Empty : tare.ToString();
+            bStable = IsStable(res);
+            return res;
+        }
+
     }
 }
